DC compensation only works when the record holds at least one whole signal period. At a low frequency or with a short record the period count truncates to zero, the averaging window has zero length, and no usable offset can come out. We need such measurements to be compensated too, with the signal itself left intact, since a plain average over part of a period would take signal away with the offset. If the record covers less than a quarter of a period, or has fewer than three samples, leave the samples unchanged. Results for records with one or more whole periods must stay the same.

The window that Execute averages over is built from A, the truncated number of signal periods in the N - 1 sample intervals. Everything else hangs on it: B is the length of those periods in samples, Ndc the whole intervals inside that length. The comment above A admits that this needs at least one whole period, but nothing in the lines that follow enforces it.

With fSAdc = 1000, f = 5 and N = 101, the expression f / fSAdc * (N - 1) gives 0.5, so A is 0, B is 0 and Ndc is -1. A window with minus one intervals means nothing. Ndc is counted back from the end of the record, so the edge samples are probably looked up one position past the last received sample. Even if the buffer is long enough to survive that, the vector path asks for a slice of negative length, which throws, while the plain path divides its sums by B, and a zero divisor yields an infinity or NaN. Subtracting that destroys the samples.

At f = 0 the situation is no better: A is 0 again, fSAdc / f is infinite, and infinity times zero makes B NaN. So there is a whole class of inputs, anything under one period, for which the present calculation has no answer. It is not an exotic class either, because a low frequency combined with a modest sample count is enough to reach it.

The obvious stopgap is to average the whole record when A is 0. I reject it because the average of a partial period is not the offset. Take the same 101 samples holding 0.2 plus a unit sine that starts at phase zero. They cover the positive half-wave, and the plain average is about 0.83, of which 0.63 is signal. Removing that would trade an obvious failure for a quiet error in whatever is computed from the samples afterwards.

What helps is that the frequency is already known here. A record shorter than a period can be modelled as a constant plus a cosine and a sine at that frequency, and the constant found by least squares. It uses no information that the whole-period window does not already rely on, and for a clean sinusoid with an offset it recovers the offset exactly, up to rounding, at any phase.

The fit looks like a three-unknown system, but it shrinks if the time origin sits at the middle of the record. The sample positions are then symmetric, so the sum of the sines and the sum of the sine-cosine products both cancel. The sine amplitude drops out of the equations for the other two unknowns, and what remains is a two-by-two system for the offset and the cosine amplitude, with a one-line solution. That saves a matrix solver and a second trigonometric call per sample.

A small case can be checked by hand. With fSAdc = 1000, f = 250 and N = 3 the record spans half a period, and an offset of 0.2 plus a unit sine gives samples 0.2, 1.2 and 0.2. Today A is 0 and B is 0. In the fit the cosines are 0, 1 and 0, the sample sum is 1.6, the cosine sum and the cosine square sum are both 1, and the cosine-weighted sum is 1.2. The offset is (1.6 - 1.2) / (3 - 1), which is 0.2, and the samples become 0, 1 and 0.

The fit needs limits of its own. With two samples the centred cosines are equal, so the denominator collapses; from three samples upward, and a nonzero span of less than a full period, the cosines always differ and the denominator is positive. There is also a limit set by noise. Over a tiny arc the cosine is almost a constant, and the fit tells the two apart only by a faint curvature, which amplifies any noise in the samples. I draw the line at a quarter period, where the arc still bends clearly, and keep that value as a named constant with its reason beside it.

Below that line I leave the samples alone rather than fall back to the average. At zero frequency the signal and the offset are literally the same thing, and near it they are almost indistinguishable, so an average would wipe out the measurement. An uncorrected record is at least what the converter delivered. Execute still returns true in this case: I do not want to introduce a false result whose meaning to the surrounding filter handling would have to be checked first.

The test for the new route has to be A == 0 and not A < 1. A negative intermediate frequency, if one is ever configured, currently works: f = -33 with 1000 and 101 gives A = -3, and fSAdc / f * A comes out at the same positive 90.909 as for f = 33. Sending every negative A to the fit would change results that are correct today. For the same reason the quarter-period check uses the absolute period count; the cosine itself is indifferent to the sign.

The fit then needs to subtract its result, and the subtraction exists twice already, once in vector chunks and once as a plain loop. Writing a third copy would be the wrong direction. I move it into one helper that handles a single channel and picks vector chunks when UseSIMD is set, finishing the leftover samples in a plain loop. The fit, the vector path and the plain path all use it.

One difference between the two existing copies must survive that move. The vector path subtracts from N samples, while the plain path runs over channel1RealValues.Length, which may exceed N if the buffer is larger than the received record. I do not want to settle that discrepancy here, so the helper takes the number of samples as an argument and each path passes the reach it has now. The fit passes N, since only received samples belong to the record.

Computing the cosine separately for each channel is slightly wasteful, but only these short-span records pay for it, and a function taking one channel and returning one offset is much easier to read than one juggling both. For records with whole periods, the period count is the same expression under a name, truncated as before, so A, B and Ndc are unchanged; f = 33 still yields A = 3 and Ndc = 90.

Tests should pin the three-sample case above and the 101-sample half period, each with different offsets in the two channels and at more than one phase, so that the cancelled sine term is exercised. With 1000 and 101, f = 2 gives 0.2 periods and must leave both arrays untouched, f = 3 gives 0.3 and must be compensated, and f = 0 must return true without changes. A record at f = 33, run with and without UseSIMD, should guard the existing results, and a buffer longer than N should confirm how far each path reaches.

@@ -4,8 +4,10 @@
  * signal periods. The period count and the fractional window length come from the signal frequency
  * (the intermediate frequency in radio-frequency mode), the ADC rate and the received sample
  * count. The window is integrated with the trapezoid rule, including a fractional first interval
- * found by linear interpolation. The mean is then subtracted in vector chunks when UseSIMD is set,
- * or in a plain loop otherwise.
+ * found by linear interpolation. A record with less than one whole period has no such window; its
+ * offset is fitted together with a sinusoid of the signal frequency instead, and a record too
+ * short even for that is left unchanged. The offset is then subtracted in vector chunks when
+ * UseSIMD is set, or in a plain loop otherwise.
  */
 using SolbeLor.BaseCommon;
 using SolbeLor.BaseMidLayer.Enumerations;
@@ -16,6 +18,10 @@
 
 public class DcCompensator : ISamplesFilter
 {
+    // Over a shorter part of a period the sinusoid is nearly constant, so the fit could no longer
+    // tell it from the offset and would mostly amplify noise.
+    private const double MinFittedPeriods = 0.25;
+
     private readonly double fSAdc;
 
     public DcCompensator(double fSAdc)
@@ -35,11 +41,30 @@
             : task.Frequency;
         int N = task.ReceivedSamplesCount;
 
+        double periods = f / fSAdc * (N - 1);
+
         // A is the number of whole periods in the N - 1 sample intervals, B their length in
-        // samples, Ndc the whole intervals in the window and Adc the fractional one; this needs A
-        // to be at least 1. Example: fSAdc = 1000, f = 33, N = 101 gives A = 3, B ≈ 90.909, Ndc =
-        // 90, Adc ≈ 0.909.
-        var A = (int)Math.Truncate(f / fSAdc * (N - 1));
+        // samples, Ndc the whole intervals in the window and Adc the fractional one; this needs at
+        // least one whole period. Example: fSAdc = 1000, f = 33, N = 101 gives A = 3, B ≈ 90.909,
+        // Ndc = 90, Adc ≈ 0.909.
+        var A = (int)Math.Truncate(periods);
+
+        if (A == 0)
+        {
+            // The fit needs three samples; without a usable fit the samples stay as they are.
+            if (N >= 3 && Math.Abs(periods) >= MinFittedPeriods)
+            {
+                double omega = 2 * Math.PI * f / fSAdc;
+
+                foreach (var values in new[] { task.Channel1Values, task.Channel2Values })
+                {
+                    SubtractOffset(values, N, FitOffset(values, N, omega));
+                }
+            }
+
+            return true;
+        }
+
         double B = fSAdc / f * A;
         int Ndc = ((int)Math.Ceiling(B)) - 1;
 
@@ -111,33 +136,8 @@
             double yModFirst = realSum / B;
             double yModLast = imagSum / B;
 
-            var firstVector = new System.Numerics.Vector<double>(yModFirst);
-            var lastVector = new System.Numerics.Vector<double>(yModLast);
-
-            // The ref locals update each vector chunk of the arrays in place; the loop that
-            // follows handles the N % count samples left over.
-            var channel1DispArray =
-                System.Runtime.InteropServices.MemoryMarshal
-                    .Cast<double, System.Numerics.Vector<double>>(channel1RealValues);
-            var channel2DispArray =
-                System.Runtime.InteropServices.MemoryMarshal
-                    .Cast<double, System.Numerics.Vector<double>>(channel1ImagValues);
-
-            // compute in 'count'-sized chunks
-            for (int i = 0; i < N / count; i++)
-            {
-                ref var RealRef = ref channel1DispArray[i];
-                RealRef -= firstVector;
-
-                ref var ImagRef = ref channel2DispArray[i];
-                ImagRef -= lastVector;
-            }
-
-            for (int i = N / count * count; i < N; i++)
-            {
-                channel1RealValues[i] -= yModFirst;
-                channel1ImagValues[i] -= yModLast;
-            }
+            SubtractOffset(channel1RealValues, N, yModFirst);
+            SubtractOffset(channel1ImagValues, N, yModLast);
         }
         else
         {
@@ -150,13 +150,58 @@
             double yMeanReal = realSum / B;
             double yMeanImag = imagSum / B;
 
-            for (int n = 0; n < channel1RealValues.Length; n++)
-            {
-                channel1RealValues[n] -= yMeanReal;
-                channel1ImagValues[n] -= yMeanImag;
-            }
+            SubtractOffset(channel1RealValues, channel1RealValues.Length, yMeanReal);
+            SubtractOffset(channel1ImagValues, channel1RealValues.Length, yMeanImag);
         }
 
         return true;
     }
+
+    // Least-squares fit of offset + a * cos + b * sin, omega being the phase step per sample. With
+    // the time origin in the middle of the record the sine sums cancel, so only the offset and the
+    // cosine amplitude have to be solved for.
+    private static double FitOffset(double[] values, int N, double omega)
+    {
+        double center = (N - 1) / 2.0;
+        double sum = 0;
+        double cosSum = 0;
+        double cosSquareSum = 0;
+        double cosValueSum = 0;
+
+        for (int n = 0; n < N; n++)
+        {
+            double cos = Math.Cos(omega * (n - center));
+            sum += values[n];
+            cosSum += cos;
+            cosSquareSum += cos * cos;
+            cosValueSum += cos * values[n];
+        }
+
+        return (cosSquareSum * sum - cosSum * cosValueSum) / (N * cosSquareSum - cosSum * cosSum);
+    }
+
+    // Subtracts the offset in place from the first samplesCount values.
+    private static void SubtractOffset(double[] values, int samplesCount, double offset)
+    {
+        int start = 0;
+
+        if (CommonDefinitions.UseSIMD)
+        {
+            var offsetVector = new System.Numerics.Vector<double>(offset);
+            var chunks = System.Runtime.InteropServices.MemoryMarshal
+                .Cast<double, System.Numerics.Vector<double>>(values.AsSpan().Slice(0, samplesCount));
+
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                chunks[i] -= offsetVector;
+            }
+
+            start = chunks.Length * System.Numerics.Vector<double>.Count;
+        }
+
+        for (int n = start; n < samplesCount; n++)
+        {
+            values[n] -= offset;
+        }
+    }
 }
